Opening the new-object window reads the exported types of every loaded assembly and builds a tree node for each one that qualifies, before the user has touched anything. Usually only one type is picked, often a common one, so most of that work is wasted on every opening. An assembly's types should be read and listed only when the user first opens that assembly in the tree. Its types, their order and selection should work as now, and the common types should stay as they are. It is fine for an assembly without usable types to look expandable until it is opened.

The constructor of this window fills the whole tree. For the common types it writes out the same four statements for each of fifteen names, and for the assemblies it walks everything returned by AppDomain.CurrentDomain.GetAssemblies(). Inside that walk it goes straight on to ExportedTypes(asbl) and adds a magenta TreeViewItem for every type that qualifies. Nothing is deferred, so the cost of the window grows with the number of public types in the process and not with what the user looks at.

That cost comes back every time. The explorer window creates a NewObj, reads _Name to see whether anything was entered, and then passes _Type on to create the value. Each new window therefore repeats the full walk, even when the user wants a System.Int32 from the common list and never opens an assembly. The reflection is one part of the expense. The other is the TreeViewItem objects, which are full WPF elements held in memory whether or not they are ever shown.

The natural unit to defer is the assembly node. The list of assemblies itself is short and cheap, since it only needs FullName, so I keep building that up front. What moves is the inner loop over ExportedTypes, which runs when the node is expanded for the first time. The user cannot see the types before that moment anyway, so nothing useful is lost by waiting.

A WPF tree item only offers an expander when it has items. A node with no children could never be opened by its arrow, so each assembly node gets one placeholder child with the header "...". The Expanded handler clears it and puts the real types in its place. Expanded is raised synchronously when the node opens, so the placeholder should be gone before the tree gets to draw it.

The placeholder has to respect the rule stated at the top of the file, that every tree node carries an integer Tag, with 0 for nodes that are not types. I give it Tag 0 like the assembly nodes. Even if it were somehow selected, the type box would not receive three dots as a type name.

The handler needs to know which assembly belongs to which node. The obvious slot would be Tag, but it is already taken by the integer, and putting an Assembly there would break that convention. Looking the assembly up again by its header text is fragile, because two loaded assemblies can share a full name. A private dictionary, _Pending, from node to Assembly avoids both problems and also records which nodes are still unread. It needs System.Collections.Generic, which the file does not import at present.

Expanded is a bubbling routed event, and that matters here. A type node can have its IsExpanded toggled by a double click even though it has no children, and the event then travels up to the assembly node above it. If the handler refilled on every call, that double click would throw away and rebuild the list under the user's pointer. So the handler acts only when sender is still in _Pending, and it removes the entry before filling. Later expansions and bubbled events fall through without effect, and a list that has been read once stays as it is.

I considered checking each assembly for at least one usable type while the window is built, so that empty ones would show no expander. That would still call GetExportedTypes on every assembly, which is the very work I want to avoid. The price of not checking is small: an assembly with nothing to offer looks expandable until it is opened, and then its placeholder goes and no children appear. The same applies to an assembly that is dynamic or cannot be loaded, since ExportedTypes is documented to give none for those.

The qualifying check stays where it is, with the same rules, because this change is about when types are listed and not which ones. The existing loop fits inside the handler with the same nesting it has inside the assembly loop, so the check itself need not be touched. Types are still added in the order ExportedTypes returns them, with Type.FullName as header, Brushes.Magenta and Tag 2.

With a placeholder kind joining the tree, there would be four places that add an item, fetch it back with GetItemAt and a cast, and then set three properties. I would rather have one small helper that takes the collection, header, brush and tag, and returns the node. The fifteen common blocks then become a string array and a loop. This is the right time for it, because the rule that each node has an integer Tag then sits in one method signature and cannot be forgotten by whichever code creates nodes later.

Take an assembly with two qualifying types, say A.One and A.Two. At present, its green node has two magenta children as soon as the constructor returns. Afterwards it has one child, headed "...", with Tag 0. On first expansion the children become A.One and A.Two, both with Tag 2. Collapsing and expanding again leaves those same two node objects in place. For a common type nothing moves: the fourth child of ICommon is headed "System.Int32", blue, with Tag 1, before and after.

Timing has one more subtle side. The set of assemblies is still fixed when the window is built, so an assembly loaded later still needs a new window to show up. Only the reading of types moves later, and the exported types of an ordinary loaded assembly do not change in between. If somebody expands the whole tree from the keyboard, every node is filled in turn, which costs about what building the window costs today, but only for the person who asks for it.

The public surface is untouched. ReadTypes stays public and keeps its signature, and _Type and _Name keep their meaning, so the explorer's use of them compiles and behaves as it does now. The one thing outside code could notice is that children of an assembly node are not there before expansion. The tree is probably only used inside this window, but a search for other readers of IAssemblies is worth doing. The comment at the top of the file says the constructor fills the tree once with the types included, so it has to describe the new moment of reading.

A test on an STA thread should pin down a few things. After construction, ICommon holds the fifteen names in order with Tag 1, and every assembly node has exactly one child with Tag 0. Setting IsExpanded on the node of an assembly with known public types should replace that child with the expected full names, each with Tag 2. Expanding a type node afterwards should leave its siblings untouched, which covers the bubbling case. Expanding an assembly without usable types should leave it with no children and raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds a window where the user picks a type name and enters a name for a new object, then hands
- * both back through public fields. The constructor fills the tree once: first a fixed list of
- * common System types, then each assembly loaded in the current application domain, with those of
- * its exported types that pass a constructor check. Every tree node carries an integer Tag: 0 for
- * grouping nodes, 1 for a common type and 2 for an assembly type. Selecting a node with a nonzero
+ * both back through public fields. The constructor fills the tree with a fixed list of common
+ * System types and one node per assembly loaded in the current application domain. The exported
+ * types of an assembly that pass a constructor check are listed when its node is first expanded.
+ * Every tree node carries an integer Tag: 0 for grouping nodes and placeholders, 1 for a common
+ * type and 2 for an assembly type. Selecting a node with a nonzero
  * Tag copies its header into the type box. Ok stores the trimmed texts and closes, while Cancel
  * just closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,18 @@
         public string _Type = "";
         public string _Name = "";
 
+        // The common types, in the order the tree lists them.
+        private static readonly string[] CommonTypes =
+        {
+            "System.Byte", "System.SByte", "System.Int16", "System.Int32", "System.Int64",
+            "System.UInt16", "System.UInt32", "System.UInt64", "System.Single", "System.Double",
+            "System.Boolean", "System.Char", "System.Decimal", "System.String", "System.DateTime"
+        };
+
+        // Assembly nodes whose types have not been read yet.
+        private readonly Dictionary<TreeViewItem, System.Reflection.Assembly> _Pending =
+            new Dictionary<TreeViewItem, System.Reflection.Assembly>();
+
         public NewObj()
         {
             InitializeComponent();
@@ -42,81 +56,37 @@
             ICommon.Tag = 0;
             IAssemblies.Tag = 0;
 
-            // Each entry is added, then fetched back as the last item to set its header, blue
-            // colour and Tag 1. The headers are full type names, so choosing one puts, for
-            // example, "System.Int32" into the type box.
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Byte";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.SByte";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Int16";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Int32";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Int64";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.UInt16";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.UInt32";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.UInt64";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Single";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Double";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Boolean";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Char";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.Decimal";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.String";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
-            ICommon.Items.Add(new TreeViewItem());
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Header = "System.DateTime";
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Blue;
-            (ICommon.Items.GetItemAt(ICommon.Items.Count - 1) as TreeViewItem).Tag = 1;
+            // The headers are full type names, so choosing one puts, for example, "System.Int32"
+            // into the type box.
+            foreach (string name in CommonTypes)
+            {
+                AddNode(ICommon.Items, name, Brushes.Blue, 1);
+            }
 
             // Only assemblies already loaded when the window is built are listed. Assemblies
             // loaded later appear only in a newly created window.
             foreach (System.Reflection.Assembly asbl in AppDomain.CurrentDomain.GetAssemblies())
             {
-                IAssemblies.Items.Add(new TreeViewItem());
-                TreeViewItem tvi = IAssemblies.Items.GetItemAt(IAssemblies.Items.Count - 1) as TreeViewItem;
-                tvi.Header = asbl.FullName;
-                tvi.Foreground = Brushes.Green;
-                // Assembly nodes keep Tag 0, so selecting one does not copy the assembly's full
-                // name into the type box.
-                tvi.Tag = 0;
+                // Assembly nodes have Tag 0, so selecting one does not copy the assembly's full
+                // name into the type box. The placeholder child gives the node its expander; the
+                // types replace it when the node is first expanded.
+                TreeViewItem tvi = AddNode(IAssemblies.Items, asbl.FullName, Brushes.Green, 0);
+                AddNode(tvi.Items, "...", Brushes.Gray, 0);
+                _Pending.Add(tvi, asbl);
+                tvi.Expanded += Assembly_Expanded;
+            }
+        }
+
+        private void Assembly_Expanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so this can also run for a type node below the assembly. Only a
+            // node still in _Pending is filled, and only once.
+            TreeViewItem tvi = (TreeViewItem)sender;
+            System.Reflection.Assembly asbl;
+            if (_Pending.TryGetValue(tvi, out asbl))
+            {
+                _Pending.Remove(tvi);
+                tvi.Items.Clear();
                 foreach (Type type in ExportedTypes(asbl))
                 {
                     // GetConstructors() returns only public instance constructors, so protected,
@@ -148,13 +118,22 @@
                     // Type.FullName.
                     if (ok)
                     {
-                        tvi.Items.Add(new TreeViewItem());
-                        (tvi.Items.GetItemAt(tvi.Items.Count - 1) as TreeViewItem).Header = type.FullName;
-                        (tvi.Items.GetItemAt(tvi.Items.Count - 1) as TreeViewItem).Foreground = Brushes.Magenta;
-                        (tvi.Items.GetItemAt(tvi.Items.Count - 1) as TreeViewItem).Tag = 2;
+                        AddNode(tvi.Items, type.FullName, Brushes.Magenta, 2);
                     }
                 }
             }
+        }
+
+        // Appends a node to items and returns it. The tag is nonzero only when the header is a
+        // type name.
+        private static TreeViewItem AddNode(ItemCollection items, string header, Brush colour, int tag)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            node.Foreground = colour;
+            node.Tag = tag;
+            items.Add(node);
+            return node;
         }
 
         // The exported types of asbl; none when it is dynamic or its types cannot be loaded.
